The deck management window misbehaves at the edges of its deck list. When the selected deck has been deleted, or no deck exists at all, the back button still asks the edit window to open whatever the stale selected ID resolves to. The grid layout also mixes two limits. The create button is hidden at a hardcoded 9 decks, while the placeholder count follows the configurable field count and always reserves a slot for the create button, even when that button is hidden. The window should always open a real deck, repair a stale selection, and fill the grid exactly at any configured size.

Display fetches all decks from the deck manager and returns every old placeholder to the pool. It populates the layout group with one button per deck, then moves the create button to the end. After that it spawns placeholders from index decks.Count + 1 up to gridFields, and last it shows the create button only when decks.Count < 9. The back button, in OnBackButtonClicked, calls deckManager.Reference.GetDeck with gameDataService.Reference.SelectedDeckID and passes the result straight to DeckEditWindow.Show.

The first weakness is the selected deck ID. Nothing in this window checks that the ID still names a deck. Decks can change while the window is open, which is why it listens to OnDeckDataChanged, and a deck can be deleted from the edit window before the player comes back here. The stored ID then points at nothing. Pressing back, or the hardware back key that OnBackButtonPressed routes through the same onClick, hands the edit window whatever GetDeck returns for a missing ID. That is probably null, or an exception, depending on how the deck manager handles unknown IDs. It gets worse when the player has no decks at all, because then no ID can be valid.

The second weakness is the grid arithmetic. gridFields is a serialized field, so its value in the inspector may differ from 9, yet the create button's visibility is tied to the literal 9. The placeholder loop always starts at decks.Count + 1 on the assumption that the create button occupies a slot, even when the last line of Display has hidden it. With the default of 9 fields the two mistakes cancel out. At 9 decks the button is hidden and the loop starts at 10, so nothing is spawned. Set gridFields to 12, though, and 9 decks give a hidden create button plus placeholders for indices 10 and 11 only. That makes 11 visible cells in a 12-cell grid. The same 12-field grid with 10 decks shows the create button, because the check against 9 fails... in fact it hides it, since 10 is not below 9, even though two fields are still free. The player cannot create a deck in a grid that visibly has room.

For the grid, I want one notion of "can create": the create button is offered while decks.Count < gridFields. The placeholder loop starts after the decks plus one slot only when that button is visible. With the default 9 fields this gives exactly the present behaviour. For 4 decks the button is shown, used fields are 4 + 1 = 5, and 4 placeholders fill the grid as before. For 9 decks the button is hidden, used fields are 9, and no placeholders are added. With 12 fields and 9 decks the button stays visible, used fields are 10, and 2 placeholders complete the 12. With 12 fields and 12 decks the button hides and no placeholder spawns. If there are more decks than fields, the button hides and the loop does not run, which matches today. I keep SetActive at the end of Display as it is now and only change its condition, so the ordering of sibling moves and activation stays as it was.

For the selection, I want one helper that takes the current deck list and returns the deck matching SelectedDeckID. If the ID matches nothing and decks exist, it selects the first deck through the existing SelectDeck and returns it. If the list is empty, it returns null and leaves the stored ID alone. Falling back to the first deck is the natural choice because it is what the grid shows first, so the player's landing spot is predictable. Clearing the selection would only push the null problem to other windows.

I call this helper from Display right after the layout is populated, so any deck change that reaches this window repairs the selection immediately. Other windows that read SelectedDeckID then see a valid deck. I also call it from OnBackButtonClicked, which now works from GetAllDecks instead of GetDeck. Searching the list rules out whatever GetDeck does with an unknown ID, and the back button no longer depends on Display having run first.

When the helper returns null there is no deck to edit. Opening the edit window with nothing makes no sense. The window already knows how to open WindowID.DeckCreationWindow through windowService, the same way OnCreateDeckButtonClicked does, so the back button sends the player there instead. That is the only sensible next step with an empty deck list. The grid cannot be full in that case, so creation is always allowed there.

I compare IDs with object.Equals rather than ==. I do not want the check to depend on what type DeckId is, and the static form handles value types and references alike. Inside a Unity object, a bare Equals with two arguments would also read ambiguously next to the instance override, so writing object.Equals keeps the intent plain. The loop is a simple for over the list rather than a LINQ query, which keeps the file's imports as they are and matches the index-based loops already in Display.

Some things stay unchanged. OnDeckButtonSelected still selects the clicked deck and opens the edit window. OnBackButtonPressed still invokes the back button's onClick, so the key and the click share the new fallback logic. The subscription pairing between OnWindowShow and OnWindowHide stays. The comments in OnBackButtonClicked and in the grid section of Display no longer hold as written, since one describes opening the selected deck unconditionally and the other describes the create button always taking a slot. I rewrite both so they describe the fallback and the conditional slot.

One subtle effect is that Display can now write SelectedDeckID during OnWindowShow. SelectDeck only assigns the deck's DeckId to the game data service, so this is the same write the window already performs on a click. It only happens when the stored ID is already invalid. If the game data service persists that field, the stored value improves from a dangling ID to a real one, and the stored format does not change.

A test should pin down the grid arithmetic with several field counts. For 9 fields, 0, 4, 8 and 9 decks should give 8, 4, 0 and 0 placeholders, with the create button visible in all but the last case. For 12 fields and 9 or 10 decks, the create button should be visible and the placeholders should bring the total to 12. A second group should cover the selection. A valid ID is left untouched. A stale ID with decks present is replaced by the first deck's ID, and the back button opens that deck. An empty list leaves the ID unchanged, and the back button opens the deck creation window instead of the edit window.

@@ -39,8 +39,19 @@
 
         private void OnBackButtonClicked()
         {
-            // The back button opens the edit window for the deck that is currently selected.
-            DeckEditWindow.Show(deckManager.Reference.GetDeck(gameDataService.Reference.SelectedDeckID));
+            // The back button opens the edit window for the deck that is currently selected. The
+            // selected ID can be stale after a deck is deleted, so the deck is looked up in the
+            // current list and falls back to the first deck. With no decks left there is nothing to
+            // edit, so the player is taken to deck creation instead.
+            List<DeckTemplate> decks = deckManager.Reference.GetAllDecks();
+            DeckTemplate deck = EnsureSelectedDeck(decks);
+            if (deck == null)
+            {
+                windowService.Reference.Open(WindowID.DeckCreationWindow);
+                return;
+            }
+
+            DeckEditWindow.Show(deck);
         }
 
         private void OnCreateDeckButtonClicked()
@@ -68,19 +79,26 @@
             }
 
             deckLayoutGroup.Populate<DeckTemplate, DeckButtonVisualizer>(decks, deckDisplayController, OnDeckButtonCreated, true);
+            // A deck deleted elsewhere can leave the selection pointing at nothing. Repair it here so
+            // the back button and other windows find a valid deck while one exists.
+            EnsureSelectedDeck(decks);
+
             // The create button goes right after the deck buttons. Placeholders parented below are
             // appended after it.
             createDeckButton.transform.SetAsLastSibling();
-            // The count starts at decks.Count + 1 because the create button takes one slot. With 9
-            // fields and 4 decks, 4 placeholders fill it: 4 + 1 + 4 = 9.
-            for (int i = decks.Count + 1; i < gridFields; i++)
+            // The create button is only offered while the grid has a free field, and only then does
+            // it take a slot. With 9 fields and 4 decks, 4 placeholders fill it: 4 + 1 + 4 = 9. A full
+            // grid hides the button, so no slot is reserved for it.
+            bool canCreateDeck = decks.Count < gridFields;
+            int usedFields = decks.Count + (canCreateDeck ? 1 : 0);
+            for (int i = usedFields; i < gridFields; i++)
             {
                 GameObject placeholder = SimplePool.Spawn(deckDisplayPlaceholder);
                 placeholder.transform.SetParent(deckLayoutGroup.transform, false);
                 placeHolders.Add(placeholder);
             }
 
-            createDeckButton.gameObject.SetActive(decks.Count < 9);
+            createDeckButton.gameObject.SetActive(canCreateDeck);
         }
 
         private void OnDeckButtonCreated(DeckButtonVisualizer deckButtonDisplayController)
@@ -99,6 +117,29 @@
             gameDataService.Reference.SelectedDeckID = deck.DeckId;
         }
 
+        private DeckTemplate EnsureSelectedDeck(List<DeckTemplate> decks)
+        {
+            // With no decks there is nothing to select, so the stored ID is left as it is.
+            if (decks.Count == 0)
+            {
+                return null;
+            }
+
+            var selectedDeckId = gameDataService.Reference.SelectedDeckID;
+            for (int i = 0; i < decks.Count; i++)
+            {
+                if (object.Equals(decks[i].DeckId, selectedDeckId))
+                {
+                    return decks[i];
+                }
+            }
+
+            // The stored selection no longer names a deck, so the first deck becomes the selected one.
+            DeckTemplate fallback = decks[0];
+            SelectDeck(fallback);
+            return fallback;
+        }
+
         public void OnWindowHide()
         {
             deckManager.Reference.OnDeckDataChanged -= Display;
